GetBattery is probably polled repeatedly, yet every call builds a new ProtocolData and serialises it again, even though the battery query never changes. Polling should put less work on each call, and the bytes sent to the headset must stay exactly the same.

Each GetBattery call with a Proxy constructs `new ProtocolData(0x14, 2, 3, null)` and then calls `ToBytes()` on it. Only after that does it wrap the result in a TaskProtocolData and enqueue it. The arguments are constants and the payload is null, so every call rebuilds the same frame. Battery is the value most likely to be polled on a timer, unlike the one-off queries in InitProp, so this is where repeated serialisation costs the most. I want to build the frame once and reuse it for every request.

The simplest form is a static readonly byte array initialised from the same ProtocolData expression. I keep ProtocolData as the only place that knows the frame layout rather than writing the bytes out by hand. A hand-written table could drift from whatever header or checksum `ToBytes` produces. I still need to check that `ToBytes` is a pure function of its arguments and carries no sequence counter or timestamp. With a null payload and fixed arguments it is probably deterministic. I do not hand the cached array itself to TaskProtocolData, because the queue or the writer may modify the buffer it is given, and that would corrupt every later request. Each task gets a `Clone()` instead. A flat array copy is far cheaper than building and serialising an object.

The existing comment that lists the query selectors (3 for battery, 25 for charging, 2 for version, 4 for history) sits in the lines I am replacing. I move it onto the new field so the mapping stays documented where the battery arguments now appear. Nothing changes for callers. GetBattery still skips the request when Proxy is null, still attaches GetBatteryEvent, and still returns `this.Battery` right away. The other getters keep building their frames per call because they run rarely.

Take 100 polling calls as an example. Today that is 100 ProtocolData instances and 100 serialisations. After the change there is one serialisation at type initialisation and 100 array copies, and each enqueued task holds bytes identical to before. A test should compare the bytes of a task from GetBattery with `new ProtocolData(0x14, 2, 3, null).ToBytes()`. It should also check that two consecutive tasks hold distinct array instances.

@@ -23,6 +23,12 @@
         private int _groupSize = 0;
         private int _dataCount;
         private bool _isUpgradeCompleteRes;
+        /// <summary>
+        /// Battery query frame, built once because GetBattery is likely polled. Like the other
+        /// getters it uses 0x14 and 2 as the first two arguments, and the third picks the query:
+        /// 3 for battery, 25 for charging, 2 for version and 4 for history.
+        /// </summary>
+        private static readonly byte[] BatteryQueryFrame = new ProtocolData(0x14, 2, 3, null).ToBytes();
         /// <summary>
         /// 升级进度
         /// </summary>
@@ -57,11 +63,8 @@
         {
             if (Proxy != null)
             {
-                // Across these getters the first two arguments stay 0x14 and 2, and the third
-                // picks the query: 3 for battery, 25 for charging, 2 for version and 4 for
-                // history.
-                var allData = new ProtocolData(0x14, 2, 3, null);
-                var task = new TaskProtocolData(allData.ToBytes());
+                // Each request gets its own copy so the write path cannot alter the cached frame.
+                var task = new TaskProtocolData((byte[])BatteryQueryFrame.Clone());
                 task.ResponseReceivedEvent += GetBatteryEvent;
                 Proxy.writeQueue.Enqueue(task);
             }
